The settings panel lets its owner push a value into a row, but the owner can only learn what a row holds by catching change events. When a slider limits a value and ends up where it already was, nothing is reported, so the owner can believe a setting the panel does not show. Owners should be able to ask for any row's current value at any time.

Values travel into the panel through SetSettingValue, and they come back only when a control changes and its handler raises SettingValueUpdatedHandler. That is enough for an owner that listens from the start and counts every event, but it gives no direct answer to the question "what does this row hold now?". The slider case is where this hurts most: the slider keeps Value within its Minimum and Maximum, so what it keeps may differ from what was passed, and the event is raised only if the kept value actually changes.

Take a slider in row 2 with a range of 0 to 10 that already stands at 10. SetSettingValue(2, 15) leaves it at 10, no change happens, and the owner hears nothing and may go on assuming 15. With the new method, GetSettingValue(2) looks at child 5 and returns the int 10. This is a realistic path, because the development settings owner passes its background save interval divided by 50 into such a row, and a configured interval may well lie outside the slider's range. For a switch the matter is simpler: if row 0 is on, GetSettingValue(0) reads child 1 and returns true.

I could instead make SetSettingValue return the value that was kept, or raise the event even when nothing changed. The first answers only at the moment of setting and not after the user has moved the control. The second would send existing subscribers notifications they do not get today. A separate read that raises no event leaves both current callers alone, and it sits naturally beside the setter, using the same switch on SettingCategory and the same (index * 2) + 1 child lookup.

The result types have to match what SetSettingValue unboxes, or a value read from one row could not be handed back. So switches give a bool, and sliders give an int, cast from the double Value. That cast drops any fraction, so a slider at 3.7 reads as 3. Dropdowns give SelectedIndex, which is -1 when nothing is selected. Buttons hold no state, so they and unknown categories give null rather than an invented false or 0 that could pass for a real setting. Callers that unbox the result therefore need to know which kind of row they ask about, just as they already do when setting one. I also want the comment by the slider assignment to say that an unchanged value raises nothing, since that is the reason to read the value back.

A test should pin down the pair as a round trip: set a switch and read the same bool, set a slider inside its range and read the same int, and set one beyond its maximum while it already stands there and read the maximum with no event raised. It should also check that a dropdown with no selection gives -1, that a button row gives null, and that reading never raises SettingValueUpdatedHandler.

@@ -68,7 +68,8 @@
                 case GallerySettingsItem.Category.ValueRange:
                     Slider targetSlider = (_grid.Children[(index * 2) + 1]) as Slider;
                     // The slider keeps Value within its Minimum and Maximum, and a change raises
-                    // ValueChanged, which reports it back through the event.
+                    // ValueChanged, which reports it back through the event. If the kept value
+                    // equals the present one nothing is raised; GetSettingValue reads it back.
                     targetSlider.Value = (int)value;
                     break;
                 case GallerySettingsItem.Category.DropDown:
@@ -77,6 +78,31 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the row's control holds now, in the type SetSettingValue accepts for its
+        /// category: a bool for switches and an int for sliders and dropdowns, where -1 means that
+        /// no dropdown entry is selected. Button rows and unknown categories hold no value and
+        /// give null. Reading a value raises no event.
+        /// </summary>
+        public object GetSettingValue(int index)
+        {
+            switch (_settingItems[index].Value.SettingCategory)
+            {
+                case GallerySettingsItem.Category.ToggleSwitch:
+                    ToggleSwitch sourceSwitch = (_grid.Children[(index * 2) + 1]) as ToggleSwitch;
+                    return sourceSwitch.IsOn;
+                case GallerySettingsItem.Category.ValueRange:
+                    Slider sourceSlider = (_grid.Children[(index * 2) + 1]) as Slider;
+                    // Truncates as SliderValueChanged does, so a read agrees with the event.
+                    return (int)sourceSlider.Value;
+                case GallerySettingsItem.Category.DropDown:
+                    SpectrumDropdownMenu sourceDropDown = (_grid.Children[(index * 2) + 1]) as SpectrumDropdownMenu;
+                    return sourceDropDown.SelectedIndex;
+                default:
+                    return null;
             }
         }
 
